On the Custom tab of the color popup only the arrow keys move the focus through the 8-by-8 grid, and Escape and Enter close it. Home, End, PageUp and PageDown are handed back as unhandled there, so reaching the far side of the grid, such as the user colors in the bottom rows, takes many arrow presses. Those keys should jump the focus to the edges of the grid: Home and End to the start and end of the current row, or to the first and last cell with Control held, and PageUp and PageDown to the top and bottom of the current column.

On the Custom tab, CustomTabPageKeyDown turns the four arrow keys into a step of one cell and passes it to MoveFocusedCell, lets Escape cancel and lets Enter close, accepting only when a cell has the focus. Every other key falls into the default case, which clears e.Handled, so Home, End, PageUp and PageDown do nothing on the grid. The list tabs probably already give those keys a meaning, which makes the Custom tab feel inconsistent, and with 64 cells the arrow keys alone are slow.

MoveFocusedCell cannot simply be fed larger steps. It is built around wrapping: a horizontal step runs along the row-major index and spills into the next row, a vertical step past row 7 moves to row 0 of the next column, and the result is wrapped into the array length. A jump of seven columns from column 3 would land in the next row, not at the end of the current one. Edge jumps need the opposite behaviour, a fixed target that does not wrap, so I give them a small method of their own, JumpFocusedCell, which takes the key and whether Control is down.

The method works on the same row and column split that MoveFocusedCell uses, row = index / 8 and col = index - 8 * row, and sets only the coordinate the key names. Home sets the column to 0 and End to 7; with Control they also set the row to 0 or 7, giving cell 0 or cell 63. PageUp sets the row to 0 and PageDown to 7, keeping the column. The focus then goes through the FocusedCell setter at 8 * row + col, the same way MoveFocusedCell finishes, so the focus frame is redrawn the usual way.

Both methods need the current index with the same fallback: when no cell is focused, MoveFocusedCell starts from cell 0. I move that expression into a private FocusedCellIndex property and let MoveFocusedCell read it, so the two keep the same starting point. This leaves MoveFocusedCell's behaviour as it is and its summary, which says it starts from cell 0, stays true.

In CustomTabPageKeyDown the four keys get cases before the default that call JumpFocusedCell with e.KeyCode and e.Control and then return. They no longer reach the default, so they are no longer handed back as unhandled. The summary of CustomTabPageKeyDown names arrow keys, Escape and Enter only, so it is extended to cover the jump keys.

For an example, take the focus on cell 21, which is row 2, column 5. Today Home, End, PageUp and PageDown leave it on cell 21 and report the key as unhandled. With the new cases Home moves it to 16, End to 23, Control+Home to 0, Control+End to 63, PageUp to 5 and PageDown to 61. With no focused cell, the start is treated as cell 0, so End gives 7, PageDown gives 56 and Control+End gives 63.

Edge cases are mild. A jump is idempotent: pressing End on column 7 computes the same cell again, and the setter probably skips the repaint when the value does not change. Control is ignored for PageUp and PageDown because the column jump already reaches the edge. Shift and Alt are not looked at. Enter still accepts only a focused cell, and after any jump a cell is focused, so Enter then accepts it. Keys other than the four still reach the default case and stay unhandled.

A test should place the focus on a middle cell such as 21 and check each of the six key and Control combinations against the indices above, then repeat with no focused cell to pin the cell 0 starting point. It should also check that arrow keys still wrap exactly as before, for example cell 0 moving up to 63 and cell 61 moving down to 6, since MoveFocusedCell now reads its start through the shared property.

@@ -436,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Arrow keys move the focused cell through MoveFocusedCell; Escape cancels and Enter
+		/// Arrow keys move the focused cell through MoveFocusedCell, and Home, End, PageUp and
+		/// PageDown jump to an edge of the grid through JumpFocusedCell; Escape cancels and Enter
 		/// closes.
 		/// </summary>
 		private void CustomTabPageKeyDown(KeyEventArgs e)
@@ -465,6 +466,12 @@
 					// Enter accepts only when a cell is focused; otherwise the popup closes
 					// without accepting.
 					RaiseCloseUp(focusedCell != null);
+					return;
+				case Keys.Home :
+				case Keys.End :
+				case Keys.PageUp :
+				case Keys.PageDown :
+					JumpFocusedCell(e.KeyCode, e.Control);
 					return;
 				default:
 					// Unlisted keys are handed back as unhandled.
@@ -702,7 +709,7 @@
 		/// </summary>
 		private void MoveFocusedCell(int stepX, int stepY)
 		{
-			int newIndex = focusedCell == null ? 0 : Array.IndexOf(customColors, focusedCell);
+			int newIndex = FocusedCellIndex;
 
 			// Horizontal steps run along the row-major index, so moving right from column 7 goes
 			// to column 0 of the next row.
@@ -736,6 +743,50 @@
 			// Wraps the index into 0 to 63; moving left from cell 0 gives (64 - 1) % 64 = 63.
 			newIndex = (customColors.Length + newIndex) % customColors.Length;
 			FocusedCell = customColors[newIndex];
+		}
+
+		/// <summary>
+		/// Jumps the focus to an edge of the 8-by-8 grid without wrapping. Home and End go to
+		/// column 0 and column 7 of the current row, or to cells 0 and 63 with Control held;
+		/// PageUp and PageDown go to row 0 and row 7 of the current column. From cell 21 (row 2,
+		/// column 5), Home gives 16, End 23, PageUp 5 and PageDown 61. With no focused cell the
+		/// jump starts from cell 0.
+		/// </summary>
+		private void JumpFocusedCell(Keys key, bool control)
+		{
+			int index = FocusedCellIndex;
+			int row = index / 8;
+			int col = index - 8 * row;
+
+			switch(key)
+			{
+				case Keys.Home :
+					if(control)
+						row = 0;
+					col = 0;
+					break;
+				case Keys.End :
+					if(control)
+						row = 7;
+					col = 7;
+					break;
+				case Keys.PageUp :
+					row = 0;
+					break;
+				case Keys.PageDown :
+					row = 7;
+					break;
+			}
+
+			FocusedCell = customColors[8 * row + col];
+		}
+
+		/// <summary>
+		/// Index of the focused cell in customColors, or 0 when no cell is focused.
+		/// </summary>
+		private int FocusedCellIndex
+		{
+			get { return focusedCell == null ? 0 : Array.IndexOf(customColors, focusedCell); }
 		}
 
 		/// <summary>
